The shell link test covers only one fully populated shortcut, so some likely bugs in the saved format would go unnoticed. Its parsing reads the local path as exactly 23 bytes and always expects three strings, so it cannot check a longer target or a link that leaves out a description or arguments. Nothing checks that the string length prefix counts characters rather than bytes of non-ASCII text. The test also leaves its temporary file behind. The shortcut tests should cover these cases and clean up after themselves, without dropping any existing check.

The last test saves a PNShellLink and then reads the bytes by hand. It checks the 0x4C size at offset 0, the class GUID in the next 16 bytes, the exact flag word at offset 20 and the icon index at offset 56. It then finds the link info block at 0x4C, takes the local path offset from 16 bytes into the block, and compares exactly 23 ASCII bytes against "/opt/pn/PNotes.NET.exe\0". After the block it reads three length-prefixed UTF-16 strings in a fixed loop and finally requires a zero int as the last four bytes. The walk is sound, but it is tied to that single input in two ways.

First, the 23 is the length of this one target plus its NUL. Any other target needs a different constant. With a target of "/opt/pnotes-net/bin/PNotes.NET.exe", which is 34 characters, the same read returns "/opt/pnotes-net/bin/PNo", so the check cannot be reused. The path has to be read up to its NUL, and that NUL must fall inside the block whose size is the block's first int.

Second, the loop reads three strings whatever the flag word says. In the existing assertion, 0x4, 0x10 and 0x20 sit next to the three strings for description, working directory and arguments, and 0x2 and 0x80 go with the link info block and Unicode text. That matches the usual shell link layout, so the mapping is probably name, working directory, arguments, in that order. A link with only a working directory should have flags 0x2 | 0x10 | 0x80 and one string after the block. The current loop, run on such a link, would take the working directory's count as the description, then read the terminator's four zero bytes as the next two prefixes. So there is no way to state what a partial link should look like.

Neither case is tested now, yet both matter to this program. The installer writes desktop, program group and uninstall shortcuts. Their targets depend on where the program is installed, not on a fixed /opt/pn, and not every shortcut needs arguments. The description is text that can contain non-ASCII letters. If the writer stored the UTF-8 byte length instead of the character count, a reader would mis-frame every string after it. A pure-ASCII description like "Notes" cannot show that, because the character count and the byte count agree.

I will move the walk into one helper that the shell link tests share. It checks the fixed header and GUID, requires the link info bit, hands back the flag word, the icon index and the local path read to its NUL, and then reads one counted string for each of 0x4, 0x10 and 0x20 that is set. It keeps the terminator and end-of-file checks. Each test then compares the returned values exactly. The existing test keeps the same strength: the flag word is still compared as a whole, the icon index is still 2, and the local path is still "/opt/pn/PNotes.NET.exe" followed by a NUL inside the block. The three strings are compared as an ordered sequence, and the zero int must still be the last four bytes.

I considered keeping the inline walk and copying it into each new test. That would triple roughly twenty lines of offset arithmetic and let the copies drift apart, for example one copy fixing the path read and another not. A shared reader is also the natural place to derive which strings to read from the flags. A reader that always expects three would force every test to set all three properties.

A second small helper saves a link to a fresh temporary file, reads the bytes, and deletes the file in a finally block. Today the file from Path.GetTempFileName is never removed, so every run leaves one behind. The helper sets ShortcutFile on the link it is given and disposes the link through a using block, so the dispose the old test performed still happens before the bytes are read. Because GetTempFileName creates an empty file, the end-of-file check still shows that Save writes the whole link and leaves nothing extra.

The first new case builds a link with only Target and WorkingDirectory set. It expects the flag word 0x2 | 0x10 | 0x80, the icon index 0 since none is set, the same local path, and a single string "/opt/pn". The writer most likely clears the name and arguments bits and omits those strings rather than writing empty ones with the bits set, but that still has to be checked against PNShellLink. The test states the outcome the format calls for, and a failure would point at the writer, not at the reader.

The second new case uses the longer target above, working directory "/opt/pnotes-net/bin", the uninstall-style argument "/u={DFC7FE89-D1F6-46B5-B55C-588BBCD3FEA8}", icon index 1, and the description "Notizen für später". That description has 18 characters. In UTF-16 its text takes 36 bytes, while in UTF-8 it would take 20 because ü and ä each need two bytes. The test reads the first prefix directly, right after the link info block, and requires it to be 18. It then requires all three strings to decode exactly. A wrong count would either break the decoded description or misalign the working directory read that follows it.

For the path read, I use Array.IndexOf on the data for a zero byte starting at the path offset. I assert that it is found and that it lies before the end of the info block, so a missing terminator cannot make the reader run into the strings section. Reading stays ASCII, as the old check did. The targets in these tests are ASCII paths, so I keep non-ASCII text to the Unicode strings and do not guess how the writer would handle a non-ASCII local path.

The helper returns a List<string>, which needs System.Collections.Generic among the imports. The file's header comment describes "the third" test as walking the bytes in a fixed order. It needs updating to say that three tests now save links, that one string follows for each string bit set, and what each case covers.

Compared with today, the full link still yields flags 0x2 | 0x4 | 0x10 | 0x20 | 0x80, icon 2, path "/opt/pn/PNotes.NET.exe" and strings Notes, /opt/pn and /u=x, with the terminator as the last four bytes, so its assertions are unchanged in effect. The longer target now yields all 34 characters instead of a fixed 23-byte slice. The partial link yields exactly one string instead of a misread. The installer and uninstall-process tests stay untouched.

@@ -3,11 +3,14 @@
  * Install, Commit and Uninstall against a throwaway home folder. It points XDG_DESKTOP_DIR at that
  * folder's Desktop and makes the folder the current directory, then restores both. The second
  * starts the built program under mono with a /u= argument and a PATH led by the stubs folder, then
- * reads its standard output. The third saves a PNShellLink and walks the saved bytes: fixed
- * header, link info block, then length-prefixed UTF-16 strings.
+ * reads its standard output. The last three save PNShellLinks and walk the saved bytes: fixed
+ * header, link info block, then one length-prefixed UTF-16 string for each string bit set. They
+ * cover a fully set link, one without description or arguments, and one with a longer target and
+ * text outside ASCII.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration.Install;
 using System.Diagnostics;
 using System.IO;
@@ -20,6 +23,57 @@
 {
     public class InstallerTests
     {
+        // Saves the link to a fresh temporary file, returns its bytes and removes the file again.
+        private static byte[] SaveLink(PNShellLink link)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                using (link)
+                {
+                    link.ShortcutFile = file;
+                    link.Save();
+                }
+                return File.ReadAllBytes(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        // Checks the 0x4C header, its class GUID and the link info bit, then gives the flag word,
+        // the icon index at offset 56 and the local path read up to its NUL. The link info block
+        // follows the header; its size is its first int and the local path offset, relative to
+        // the block, sits 16 bytes in. A 16-bit character count and UTF-16 text follow for each
+        // of the name, working directory and arguments bits that is set, in that order. A zero
+        // int ends the link and must be the last four bytes of the file.
+        private static List<string> ReadLink(byte[] data, out int flags, out int iconIndex, out string localPath)
+        {
+            Assert.Equal(0x4C, BitConverter.ToInt32(data, 0));
+            Assert.Equal(new Guid("00021401-0000-0000-C000-000000000046"), new Guid(data.Skip(4).Take(16).ToArray()));
+            flags = BitConverter.ToInt32(data, 20);
+            iconIndex = BitConverter.ToInt32(data, 56);
+            Assert.NotEqual(0, flags & 0x2);
+            int info = 0x4C, infoSize = BitConverter.ToInt32(data, info);
+            int pathStart = info + BitConverter.ToInt32(data, info + 16);
+            int pathEnd = Array.IndexOf(data, (byte)0, pathStart);
+            Assert.True(pathEnd >= 0 && pathEnd < info + infoSize);
+            localPath = Encoding.ASCII.GetString(data, pathStart, pathEnd - pathStart);
+            int pos = info + infoSize;
+            var strings = new List<string>();
+            foreach (int flag in new[] { 0x4, 0x10, 0x20 })
+            {
+                if ((flags & flag) == 0) continue;
+                int count = BitConverter.ToUInt16(data, pos);
+                strings.Add(Encoding.Unicode.GetString(data, pos + 2, count * 2));
+                pos += 2 + count * 2;
+            }
+            Assert.Equal(0, BitConverter.ToInt32(data, pos));
+            Assert.Equal(data.Length, pos + 4);
+            return strings;
+        }
+
         [Fact]
         public void InstallMakesTheShortcutsThatTheParametersAskAndUninstallRemovesThem()
         {
@@ -97,38 +151,50 @@
         [Fact]
         public void ShellLinkWritesHeaderLocalPathAndStrings()
         {
-            string file = Path.GetTempFileName();
-            using (var link = new PNShellLink { ShortcutFile = file, Target = "/opt/pn/PNotes.NET.exe", Description = "Notes", WorkingDirectory = "/opt/pn", Arguments = "/u=x", IconIndex = 2 })
-            {
-                link.Save();
-            }
-            byte[] data = File.ReadAllBytes(file);
-            // The header starts with its own size, 0x4C, followed by a 16-byte class GUID. The
-            // flag word at offset 20 is compared exactly, so any added or dropped bit fails.
-            // Offset 56 holds the icon index of 2 set above.
-            Assert.Equal(0x4C, BitConverter.ToInt32(data, 0));
-            Assert.Equal(new Guid("00021401-0000-0000-C000-000000000046"), new Guid(data.Skip(4).Take(16).ToArray()));
-            Assert.Equal(0x2 | 0x4 | 0x10 | 0x20 | 0x80, BitConverter.ToInt32(data, 20));
-            Assert.Equal(2, BitConverter.ToInt32(data, 56));
-
-            // The link info block follows the 0x4C-byte header. Its size is its first int, and the
-            // local path offset, relative to the block, sits 16 bytes in. The 23 bytes read are
-            // the 22 path characters plus the NUL.
-            int info = 0x4C, infoSize = BitConverter.ToInt32(data, info);
-            int pathOffset = BitConverter.ToInt32(data, info + 16);
-            Assert.Equal("/opt/pn/PNotes.NET.exe\0", Encoding.ASCII.GetString(data, info + pathOffset, 23));
-            int pos = info + infoSize;
-            // Description, working directory and arguments follow in that order, each as a 16-bit
-            // character count and then UTF-16 text; "Notes" takes 2 + 5 × 2 = 12 bytes.
-            foreach (string expected in new[] { "Notes", "/opt/pn", "/u=x" })
-            {
-                int count = BitConverter.ToUInt16(data, pos);
-                Assert.Equal(expected, Encoding.Unicode.GetString(data, pos + 2, count * 2));
-                pos += 2 + count * 2;
-            }
-            // A zero int ends the link and must be the last four bytes of the file.
-            Assert.Equal(0, BitConverter.ToInt32(data, pos));
-            Assert.Equal(data.Length, pos + 4);
+            byte[] data = SaveLink(new PNShellLink { Target = "/opt/pn/PNotes.NET.exe", Description = "Notes", WorkingDirectory = "/opt/pn", Arguments = "/u=x", IconIndex = 2 });
+            int flags, iconIndex;
+            string localPath;
+            List<string> strings = ReadLink(data, out flags, out iconIndex, out localPath);
+            // The flag word is compared exactly, so any added or dropped bit fails. The icon
+            // index is the 2 set above.
+            Assert.Equal(0x2 | 0x4 | 0x10 | 0x20 | 0x80, flags);
+            Assert.Equal(2, iconIndex);
+            Assert.Equal("/opt/pn/PNotes.NET.exe", localPath);
+            // Description, working directory and arguments follow in that order; "Notes" takes
+            // 2 + 5 × 2 = 12 bytes.
+            Assert.Equal(new[] { "Notes", "/opt/pn", "/u=x" }, strings);
+        }
+
+        [Fact]
+        public void ShellLinkLeavesOutTheStringsThatAreNotSet()
+        {
+            // Without a description or arguments the name and arguments bits must be clear, and
+            // only the working directory string may follow the link info block.
+            byte[] data = SaveLink(new PNShellLink { Target = "/opt/pn/PNotes.NET.exe", WorkingDirectory = "/opt/pn" });
+            int flags, iconIndex;
+            string localPath;
+            List<string> strings = ReadLink(data, out flags, out iconIndex, out localPath);
+            Assert.Equal(0x2 | 0x10 | 0x80, flags);
+            Assert.Equal(0, iconIndex);
+            Assert.Equal("/opt/pn/PNotes.NET.exe", localPath);
+            Assert.Equal(new[] { "/opt/pn" }, strings);
+        }
+
+        [Fact]
+        public void ShellLinkCountsCharactersAndWritesTheWholeLocalPath()
+        {
+            // The 34-character target must be kept whole up to its NUL. The description holds
+            // two letters outside ASCII, so its prefix must count 18 characters, not the bytes of
+            // an 8-bit encoding.
+            byte[] data = SaveLink(new PNShellLink { Target = "/opt/pnotes-net/bin/PNotes.NET.exe", Description = "Notizen für später", WorkingDirectory = "/opt/pnotes-net/bin", Arguments = "/u={DFC7FE89-D1F6-46B5-B55C-588BBCD3FEA8}", IconIndex = 1 });
+            int flags, iconIndex;
+            string localPath;
+            List<string> strings = ReadLink(data, out flags, out iconIndex, out localPath);
+            Assert.Equal(0x2 | 0x4 | 0x10 | 0x20 | 0x80, flags);
+            Assert.Equal(1, iconIndex);
+            Assert.Equal("/opt/pnotes-net/bin/PNotes.NET.exe", localPath);
+            Assert.Equal(18, (int)BitConverter.ToUInt16(data, 0x4C + BitConverter.ToInt32(data, 0x4C)));
+            Assert.Equal(new[] { "Notizen für später", "/opt/pnotes-net/bin", "/u={DFC7FE89-D1F6-46B5-B55C-588BBCD3FEA8}" }, strings);
         }
     }
 }
